The two weather tests wait for a storm and for rain without checking that either arrives. The storm wait can run forever, and the rain wait gives up quietly and goes on to look for lightning. Both should be bounded and fail with a message naming the missing weather.

The storm test calls NewGlobalMap.DayProcAdd in a do/while loop that ends only when WeatherController.RAIN and WeatherController.WIND are both true. If a change to the weather code ever stops the two from coinciding, this test hangs instead of failing. The lightning test has the opposite weakness: its for loop stops after 24 hours whether or not it rains, and nothing checks RAIN afterwards. The test then tracks the light for 300 frames, and a missing flash probably looks like broken lightning when the real cause is a dry day.

Both waits do the same thing, so I want one helper that takes the condition, a limit in hours and the name of the weather. It adds hours while the condition is false, then asserts the condition with a message. A cap on the do/while alone would stop the hang, but it would still need its own assertion and would leave the rain wait silent. I write System.Func in full, because a using directive for System would make the bare Object in Object.FindObjectOfType ambiguous with the UnityEngine one.

The two loops differ in one detail that I keep. The storm wait always adds at least one hour, even if the weather is already stormy, so I leave one DayProcAdd call ahead of the helper. The rain wait adds nothing when it already rains, and the helper's for loop behaves the same way. The rain limit stays at 24 hours. For the storm I choose 30 * 24, which is 720 further hours. That should be generous if rain and wind are rerolled hourly, but the actual odds still have to be checked.

If the storm comes with the fifth hour, the present loop adds 5 hours; the new code adds 1 and then 4, so the test reaches the RainyAndWindy assertion at the same hour. If 24 dry hours pass in the lightning test, the present loop ends with i at 24 and the light is measured anyway. With the helper, the test stops there with "no rain within 24 hours at sea". These are test waits, so the assertion inside the helper is itself the check, and it needs no separate test.

@@ -171,9 +171,9 @@
         Act("click NEW_UI_aditional/UI_SwitchToWorld");
         Act("wait 60");
         WaterWeatherController water = SingletonMonoBehaviour<WaterWeatherController>.Instance;
-        // Has no cap: it adds hours until a storm's rain and wind coincide.
-        do NewGlobalMap.DayProcAdd(1f, true); // an hour at sea, until a storm
-        while (!(WeatherController.RAIN && WeatherController.WIND));
+        // One hour always passes; then up to a month more until a storm's rain and wind coincide.
+        NewGlobalMap.DayProcAdd(1f, true);
+        HoursAtSeaUntil(() => WeatherController.RAIN && WeatherController.WIND, 30 * 24, "storm");
         // The water follows the weather into its rainy-and-windy state.
         Assert.Equal(WeatherState.RainyAndWindy, water.state);
         float humidity = Ocean.Singleton.humidity;
@@ -185,6 +185,14 @@
         T_Core.MyShip.transform.position = Object.FindObjectOfType<TownDetector>().transform.position;
         Act("wait 2");
         Assert.Equal(water.scaleParamMin, Ocean.Singleton.scale);
+    }
+
+    // Adds hours at sea until the awaited weather comes, none if it is there already, and fails the
+    // test by the weather's name when the given number of hours passes without it.
+    static void HoursAtSeaUntil(System.Func<bool> come, int hours, string weather)
+    {
+        for (int i = 0; i < hours && !come(); i++) NewGlobalMap.DayProcAdd(1f, true);
+        Assert.True(come(), "no " + weather + " within " + hours + " hours at sea");
     }
 
     [Fact]
@@ -224,7 +232,7 @@
         Assert.True(light[12].r + light[12].g > light[0].r + light[0].g);
 
         // Advances up to 24 more hours until it rains, so lightning can strike.
-        for (int i = 0; i < 24 && !WeatherController.RAIN; i++) NewGlobalMap.DayProcAdd(1f, true);
+        HoursAtSeaUntil(() => WeatherController.RAIN, 24, "rain");
         float dimmest = float.MaxValue, brightest = 0f;
         // Tracks the light's blue channel over 300 frames; a swing above 0.05 counts as a flash.
         for (int frame = 0; frame < 300; frame++)
